A page accepts drops, but nothing on it shows this during a drag. The only hint is the cursor, so with several pages close together or nested it is hard to tell which one will take the item.

While a drag that the page would accept is over it, the page should draw a clearly visible coloured frame just inside its edge. The frame should go away when the drag leaves or the item is dropped. A page that refuses the drag must show nothing. Derived kinds of page should be able to choose their own frame colour, or have none. Existing drag handlers must keep working.

The header describes this class as a bordered panel that accepts drops and acts as a drag-drop container, yet the class does nothing visible for the first half of that job. The protected section opens directly on the arrow-key handling, and the private fields hold only the Id, a focus flag, the adapter and the controllers, and no drag state. From the page's own point of view, a drag passing over it and no drag at all look the same.

That matters because pages are not used singly. MapperPanel, ReportWriterRow and ReportWriterSection all derive from this class, and rows probably sit inside sections, so the user often aims at one container among several that touch or overlap. The cursor says that some target accepts the item, but not which one. Putting the cue in the base class gives all three the same behaviour without each inventing its own.

The page must not decide for itself what is acceptable. That decision belongs to whoever handles the drag events, most likely the event controller that the page creates, and the answer ends up in the Effect of the event arguments. So I override OnDragEnter and OnDragOver, call the base method first so that every subscriber runs as it does now, and only then read the result. Reading it before the base call would show the previous answer, or none. OnDragOver has to be covered as well as OnDragEnter, because a handler may change its mind as the pointer moves or as a modifier key goes down.

Effect alone is not quite enough. A handler can ask for an effect that the drag source does not offer, and then no drop takes place. So the test is whether Effect and AllowedEffect have a bit in common. Suppose the source allows Copy and Move, and a handler sets Move: the common part is Move, so the frame appears. If the source allows only Copy and the handler sets Move, the common part is None and the page stays plain. Under the present code both cases look identical on the page, with no frame in either.

A drag over a page can end in two ways, and each arrives through a different method. Leaving, which includes cancelling with Escape, comes through OnDragLeave. A successful drop comes through OnDragDrop, with no leave event after it, so clearing only on leave would strand the frame after every drop. In OnDragDrop I clear the state before calling the base method. A drop handler may rearrange controls, open a dialog or throw, and none of that should leave a page marked as a target when the drag is over.

Nested pages need no special code. Windows gives drag events to the innermost window registered as a drop target, so when the pointer moves from an outer page onto an inner one, the outer page gets a leave and the inner one an enter. Only the container that would receive the item carries the frame. A child control that does not accept drops itself passes the drag through to the page around it, so the frame stays while the pointer crosses an ordinary label.

For the look, changing BackColor would be the shortest route, but it is the wrong one. Child controls that have no background colour of their own inherit it, so the whole content would flash, and the old value would have to be saved and restored while other code might be setting it. Changing BorderStyle has a similar problem, because it alters the client size and can trigger layout in the middle of a drag. Painting in OnPaint changes no property that other code can read. I draw after base.OnPaint so that the frame lies on top of whatever the Paint handlers draw.

The frame is two pixels thick, drawn as nested one-pixel rectangles, which keeps all of it inside the client area without relying on pen alignment. On a page with a client area of 200 by 40, the first rectangle starts at 0,0 and is drawn with width 199 and height 39, and the second starts at 1,1 with width 197 and height 37. The loop stops once the remaining area is empty, so a very thin row does not ask for a negative size.

OnDragOver fires over and over while the pointer is above the page, so repainting on each call would flicker. The helper that holds the state returns at once if nothing has changed and invalidates only on a transition. One limit I accept is that the frame lies in the client area, so a docked child covers it where it touches the edge. If a handler resizes the page in mid-drag, an old frame line could also remain until the state next changes, and that transition invalidates the whole page.

The colour starts as the system highlight colour and can be changed by derived classes through a protected property. It stays protected because it is a styling choice for a kind of page, and a public property could turn up in designer output. Color.Empty is fully transparent, so it serves as the way to have no frame. System.Drawing has to be imported for the colour, pen and rectangle types. It still has to be checked whether a derived page overrides OnPaint or the drag methods without calling the base, since such a page would lack the frame or fail to clear it.

A test can derive from the page and call the drag methods with constructed DragEventArgs, then draw the page to a bitmap and look at a pixel at the edge. It should pin down that an accepted effect colours that pixel, that None or an effect outside AllowedEffect does not, and that a change of answer during OnDragOver is followed both ways. It should also confirm that leaving clears the frame, that a drop clears it even when the handler throws, and that subscribers to all four events are still called once each.

@@ -1,9 +1,11 @@
 /*
  * A bordered panel that accepts drops and acts as a drag-drop container. Its constructor creates
  * its own adapter, event controller and function controller, each given the panel itself. The
- * panel also sends arrow keys to its KeyDown handlers.
+ * panel also sends arrow keys to its KeyDown handlers. While a drag that it would accept is
+ * over it, the panel draws a coloured frame just inside its edge.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Evnevia.UI.Controls.ReportWriters;
 
@@ -20,6 +22,12 @@
         private DragDropControlAdapter adapter = null;
         private DragDropFunctionController functionController = null;
         private DragDropEventController eventController = null;
+        /// <summary>
+        /// Thickness, in pixels, of the frame drawn while a drop would be accepted.
+        /// </summary>
+        private const int DropCueWidth = 2;
+        private bool bDropCue = false;
+        private Color dropCueColor = SystemColors.Highlight;
         
         public DragDropControlPage()
         {
@@ -72,6 +80,16 @@
             set { eventController = value; }
         }
 
+        /// <summary>
+        /// Colour of the frame drawn while a drop would be accepted. A derived page can set its
+        /// own colour, or Color.Empty to show no frame. A new value is used from the next paint.
+        /// </summary>
+        protected Color DropCueColor
+        {
+            get { return dropCueColor; }
+            set { dropCueColor = value; }
+        }
+
 
 
         /// <summary>
@@ -81,6 +99,35 @@
         { }
 
         #region virtual Protected Method
+        /// <summary>
+        /// The handlers run first, because the effect they choose decides whether the drop would
+        /// be accepted. An effect that the drag source does not allow counts as a refusal.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            SetDropCue((e.Effect & e.AllowedEffect) != DragDropEffects.None);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            SetDropCue((e.Effect & e.AllowedEffect) != DragDropEffects.None);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            SetDropCue(false);
+            base.OnDragLeave(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            // No DragLeave follows a drop. Clear first, so a failing handler cannot leave the frame.
+            SetDropCue(false);
+            base.OnDragDrop(e);
+        }
+
         /// <summary>
         /// Arrow keys normally go to dialog navigation, which moves focus between controls, and
         /// never reach KeyDown. This override raises OnKeyDown for them and returns true to mark
@@ -100,6 +147,37 @@
             }
             return base.ProcessDialogKey(keyData);
         }
+
+        /// <summary>
+        /// Draws the drop frame on top of anything the Paint handlers draw.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!bDropCue)
+                return;
+
+            Rectangle frame = this.ClientRectangle;
+            using (Pen pen = new Pen(dropCueColor))
+            {
+                for (int i = 0; i < DropCueWidth && frame.Width > 0 && frame.Height > 0; i++)
+                {
+                    e.Graphics.DrawRectangle(pen, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+                    frame.Inflate(-1, -1);
+                }
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// DragOver fires continuously, so the page is repainted only when the state changes.
+        /// </summary>
+        private void SetDropCue(bool show)
+        {
+            if (bDropCue == show)
+                return;
+            bDropCue = show;
+            Invalidate();
+        }
     }
 }
